In the equipment tab, everything known about the four slots is written out by hand in several places. The picture names, background names, handler names, captions and kind numbers recur in the button wiring, the slot drawing and the four slot handlers, and nothing keeps those copies in step. A wrong name or number in one copy would quietly break a single slot.

Describe each slot once, and have wiring, drawing and browsing all follow that description. Players must notice no difference: same pictures shown and hidden, same captions, same requests, and resending still repeats the last view request.

I start with what a slot is in this class today. There are four, numbered 0 to 3 by equipment kind, and each has a picture button, a background button whose name ends in di, a handler method and a caption prefix. No single spot says so. The wiring in SetZhuangBeiUI knows the names and handlers, SetGenEquip knows the kinds and picture names, and the four handlers know the kinds and captions. To answer what kind 2 is, I have to read all three and trust that they agree.

The repetition is heavy. The wiring takes sixteen assignments, two for each of eight buttons. SetGenEquip has four switch cases that differ only in a bit and a sprite name, followed by four if blocks that differ in the same two things. The handlers are four copies of the same three statements. A slip such as setting 0x04 in the toukui case would compile and show up only as a toukui picture that vanishes when it should stay and a fangju picture that may stay when it should vanish.

SetGenEquip also has an oddity that makes it harder to trust. The hiding part sits inside a loop that runs i from 0 to 3, yet nothing in its body uses i. Every pass tests the same four bits and writes the same scales, so the result is right but the work is done four times. A reader will reasonably look for a per-slot meaning in that loop and find none.

So I want one table, zhuangBeiSlots, with a row per slot holding the picture name, the background name, the handler name and the caption. The row's index is the equipment kind. I considered a separate kind field in each row, but then the order and the field could disagree, and each lookup would need a search. The kinds already run from 0 to 3 without a gap, so the index says the same thing with less to get wrong, provided a comment warns that the order matters.

The handlers need some care. Buttons are wired by giving methodToInvoke the name of a method, and the methods named there take no arguments, so the button has no evident way to pass a kind along. Folding the four handlers into one method with a parameter would therefore probably break the clicks. I keep OnWuQi, OnTouKui, OnFangJu and OnBingFu as thin entry points that each hand their kind to a shared ViewSlot. The names in the table must match those methods exactly, because the compiler does not check them, just as it does not check them now.

SetZhuangBeiUI and the handlers share a step that is easy to miss. On opening, the tab prepares a kind-0 view request in netmsg and sets the kind-0 caption, but it sends nothing. OnWuQi does the same and then sends. I split this accordingly: SelectSlot sets the caption and builds the request, and ViewSlot calls SelectSlot and sends the result. SetZhuangBeiUI calls only SelectSlot(0), so opening the tab gains no extra request.

That split matters for ReSendMsg. The dialog shown after a successful combine climbs to this group and calls it, expecting the last view request to go out again. Since SelectSlot assigns netmsg in the same situations as before, a resend after opening the tab still asks for kind 0, and a resend after tapping the fangju slot still asks for kind 2. ReSendMsg itself needs nothing new.

For drawing, I turn the work round. Instead of walking the reply and collecting bits, SetGenEquip walks the slots, looks through the reply for entries of that kind, shows and textures the picture for each match, and hides it when there was none. The flag is local to one slot, so there is no mask to keep aligned with the cases, and the fourfold hiding loop goes away with it.

Take a reply with kinds 0 and 2. At present tmp goes from 0 to 0x01 and then to 0x05; wuqi and fangju are scaled to one and textured, and the hiding loop finds bits 0x02 and 0x08 clear and scales toukui and bingfu to zero, four times over. With the table, kind 0 matches the first entry and kind 2 the second, so the same two pictures are shown with the same textures, while kinds 1 and 3 match nothing and are hidden once each. The final screen is identical.

The unusual replies come out the same too. A null genEquip leaves tmp at 0 today and hides all four pictures; I keep the null check in the inner loop condition, so no slot finds a match and all four are hidden. An entry of kind 7 falls through the switch today and equals no index in the new loop, so it is still ignored. If one kind appears twice, the later entry's texture is applied last in both versions, because the inner loop still runs in reply order.

One thing does shift: the order in which textures are requested across different slots. Today it follows the reply; afterwards it follows the kind. A reply listing kind 3 before kind 0 sets bingfu first now and wuqi first later. Each call concerns its own button, so I expect this to make no visible difference, but it is worth knowing if GUIUtils.SetButtonTexture ever depends on sequence.

The wiring becomes a loop over the table that calls a small WireSlotButton for the picture and again for the background. Both must be wired to the same handler, since a hidden picture leaves only the background to tap. The loop stays in the else branch, so a general being scouted or on garrison duty still gets no slot handlers from this call. For wuqi and wuqidi the result is what it is today: the script is this group and the method is OnWuQi.

There is one type question to check. GeneralView.ViewEquip is called with the literals 0 to 3 today, and SelectSlot passes an int variable instead. The matching constructor of PutOn takes its last argument as an int, so ViewEquip probably does too; with a narrower type the literals would convert silently and the variable would not, and the compiler would say so at once. Comparing genEquipKind with an int index is fine for any integer type the switch accepts today except ulong.

A test should pin down the agreement between the parts. For each kind, tapping the picture and tapping the background should set the right caption and send a view request with that kind, and ReSendMsg should then send the same request again. Drawing should be checked with a null reply, with kinds 0 and 2, with all four kinds, with an unknown kind and with a repeated kind, looking at scales and final textures. Opening the tab should leave the kind-0 caption in place and send nothing by itself.

@@ -4,7 +4,7 @@
  * and wires the slot buttons. Slot buttons and the two bulk buttons send requests keyed by the
  * general id of the UIForWuJiangXinXi three parents up. The PutOn, PutOff and ViewEquip replies
  * each redraw the slots and the list. netmsg keeps the last view request so ReSendMsg can repeat
- * it.
+ * it. zhuangBeiSlots describes the four slots once, and wiring, drawing and browsing all read it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,29 @@
     /// Last view request built, or null before SetZhuangBeiUI or a slot handler has run.
     /// </summary>
     private NetDataAnalysisBase netmsg;
+
+    /// <summary>
+    /// Sprite names, handler and caption prefix of one equipment slot.
+    /// </summary>
+    private class ZhuangBeiSlot
+    {
+        public string picture;
+        public string background;
+        // Name of the method in this class that both buttons invoke.
+        public string method;
+        public string caption;
+    }
+
+    /// <summary>
+    /// The slots indexed by equipment kind, so the order of the rows must not change.
+    /// </summary>
+    private static readonly ZhuangBeiSlot[] zhuangBeiSlots = new ZhuangBeiSlot[]
+    {
+        new ZhuangBeiSlot { picture = "wuqi", background = "wuqidi", method = "OnWuQi", caption = "攻击+" },
+        new ZhuangBeiSlot { picture = "toukui", background = "toukuidi", method = "OnTouKui", caption = "血量+" },
+        new ZhuangBeiSlot { picture = "fangju", background = "fangjudi", method = "OnFangJu", caption = "防御+" },
+        new ZhuangBeiSlot { picture = "bingfu", background = "bingfudi", method = "OnBingFu", caption = "带兵上限+" },
+    };
 
     protected override string sprites()
     {
@@ -68,11 +91,8 @@
 
     public void SetZhuangBeiUI(GeneralView.SubClick2 netAnalysis)
     {
-        // The general id comes from uiParent three levels up, so this group only works nested
-        // under a UIForWuJiangXinXi at that depth.
-        netmsg = new GeneralView.ViewEquip(this, (uiParent.uiParent.uiParent as UIForWuJiangXinXi).general.id, 0);
-
-        shuxingname = "攻击+";
+        // Only prepares the kind-0 request for ReSendMsg; nothing is sent here.
+        SelectSlot(0);
 
         SetGenEquip(netAnalysis.genEquip);
         // check is tested first, so a general with both check and duty at 1 shows the check
@@ -96,78 +116,43 @@
             GetSprite<KeXuanZhuangBeiListForWuJiangXinXi>("list").SetList(netAnalysis.equipList, netAnalysis.geneEquipID);
             // Each picture button and its di background share one handler, so a slot can still be
             // browsed from its background while its picture is hidden.
-            GetSprite<UIButton>("wuqi").scriptWithMethodToInvoke = this;
-            GetSprite<UIButton>("wuqi").methodToInvoke = "OnWuQi";
-            GetSprite<UIButton>("wuqidi").scriptWithMethodToInvoke = this;
-            GetSprite<UIButton>("wuqidi").methodToInvoke = "OnWuQi";
-            GetSprite<UIButton>("toukui").scriptWithMethodToInvoke = this;
-            GetSprite<UIButton>("toukui").methodToInvoke = "OnTouKui";
-            GetSprite<UIButton>("toukuidi").scriptWithMethodToInvoke = this;
-            GetSprite<UIButton>("toukuidi").methodToInvoke = "OnTouKui";
-            GetSprite<UIButton>("fangju").scriptWithMethodToInvoke = this;
-            GetSprite<UIButton>("fangju").methodToInvoke = "OnFangJu";
-            GetSprite<UIButton>("fangjudi").scriptWithMethodToInvoke = this;
-            GetSprite<UIButton>("fangjudi").methodToInvoke = "OnFangJu";
-            GetSprite<UIButton>("bingfu").scriptWithMethodToInvoke = this;
-            GetSprite<UIButton>("bingfu").methodToInvoke = "OnBingFu";
-            GetSprite<UIButton>("bingfudi").scriptWithMethodToInvoke = this;
-            GetSprite<UIButton>("bingfudi").methodToInvoke = "OnBingFu";
-        }
+            for (int kind = 0; kind < zhuangBeiSlots.Length; kind++)
+            {
+                WireSlotButton(zhuangBeiSlots[kind].picture, zhuangBeiSlots[kind].method);
+                WireSlotButton(zhuangBeiSlots[kind].background, zhuangBeiSlots[kind].method);
+            }
+        }
+    }
+
+    private void WireSlotButton(string button, string method)
+    {
+        GetSprite<UIButton>(button).scriptWithMethodToInvoke = this;
+        GetSprite<UIButton>(button).methodToInvoke = method;
     }
 
     private void SetGenEquip(GeneralView.GenEquip[] genEquip)
     {
-        // tmp collects one bit per slot kind seen: kinds 0 to 3 set 0x01, 0x02, 0x04 and 0x08, and
-        // any other kind is ignored.
-        int tmp = 0;
-        // A null genEquip skips the loop and leaves tmp at 0, so all four pictures are hidden.
-        for (int i = 0; genEquip != null && i < genEquip.Length; i++)
-        {
-            switch (genEquip[i].genEquipKind)
+        // A kind without a row in zhuangBeiSlots matches no slot and is ignored. A null genEquip
+        // matches nothing, so all four pictures are hidden.
+        for (int kind = 0; kind < zhuangBeiSlots.Length; kind++)
+        {
+            UIButton picture = GetSprite<UIButton>(zhuangBeiSlots[kind].picture);
+            bool equipped = false;
+            for (int i = 0; genEquip != null && i < genEquip.Length; i++)
             {
-                case 0:
-                    tmp |= 0x01;
-                    GetSprite<UIButton>("wuqi").transform.localScale = Vector3.one;
-                    GUIUtils.SetButtonTexture(GetSprite<UIButton>("wuqi"), genEquip[i].genEquipPic);
-                    break;
-                case 1:
-                    tmp |= 0x02;
-                    GetSprite<UIButton>("toukui").transform.localScale = Vector3.one;
-                    GUIUtils.SetButtonTexture(GetSprite<UIButton>("toukui"), genEquip[i].genEquipPic);
-                    break;
-                case 2:
-                    tmp |= 0x04;
-                    GetSprite<UIButton>("fangju").transform.localScale = Vector3.one;
-                    GUIUtils.SetButtonTexture(GetSprite<UIButton>("fangju"), genEquip[i].genEquipPic);
-                    break;
-                case 3:
-                    tmp |= 0x08;
-                    GetSprite<UIButton>("bingfu").transform.localScale = Vector3.one;
-                    GUIUtils.SetButtonTexture(GetSprite<UIButton>("bingfu"), genEquip[i].genEquipPic);
-                    break;
+                if (genEquip[i].genEquipKind == kind)
+                {
+                    equipped = true;
+                    picture.transform.localScale = Vector3.one;
+                    GUIUtils.SetButtonTexture(picture, genEquip[i].genEquipPic);
+                }
             }
-        }
-        // Any slot whose bit is clear has its picture hidden: kinds {0, 2} give tmp 0x05, which
-        // hides toukui and bingfu.
-        for (int i = 0; i < 4; i++)
-		{
-            if ((tmp & 0x01) == 0x00)
+            // Kinds {0, 2} leave toukui and bingfu without a match, so those two are hidden.
+            if (!equipped)
             {
-                GetSprite<UIButton>("wuqi").transform.localScale = Vector3.zero;
+                picture.transform.localScale = Vector3.zero;
             }
-            if ((tmp & 0x02) == 0x00)
-            {
-                GetSprite<UIButton>("toukui").transform.localScale = Vector3.zero;
-            }
-            if ((tmp & 0x04) == 0x00)
-            {
-                GetSprite<UIButton>("fangju").transform.localScale = Vector3.zero;
-            }
-            if ((tmp & 0x08) == 0x00)
-            {
-                GetSprite<UIButton>("bingfu").transform.localScale = Vector3.zero;
-            }
-		}
+        }
     }
 
     public void RecvGeneralView_PutOn(GeneralView.PutOn netAnalysis)
@@ -244,31 +229,40 @@
 
     private void OnWuQi()
     {
-        // Slot handlers differ only in caption and kind: 0 wuqi, 1 toukui, 2 fangju, 3 bingfu,
-        // matching the cases in SetGenEquip.
-        shuxingname = "攻击+";
-        netmsg = new GeneralView.ViewEquip(this, (uiParent.uiParent.uiParent as UIForWuJiangXinXi).general.id, 0);
-        gamelogic.SendMsg(netmsg);
+        // Buttons invoke these handlers by the names in zhuangBeiSlots, so each slot keeps its own
+        // method and only passes on its kind.
+        ViewSlot(0);
     }
 
     private void OnTouKui()
     {
-        shuxingname = "血量+";
-        netmsg = new GeneralView.ViewEquip(this, (uiParent.uiParent.uiParent as UIForWuJiangXinXi).general.id, 1);
-        gamelogic.SendMsg(netmsg);
+        ViewSlot(1);
     }
 
     private void OnFangJu()
     {
-        shuxingname = "防御+";
-        netmsg = new GeneralView.ViewEquip(this, (uiParent.uiParent.uiParent as UIForWuJiangXinXi).general.id, 2);
-        gamelogic.SendMsg(netmsg);
+        ViewSlot(2);
     }
 
     private void OnBingFu()
     {
-        shuxingname = "带兵上限+";
-        netmsg = new GeneralView.ViewEquip(this, (uiParent.uiParent.uiParent as UIForWuJiangXinXi).general.id, 3);
+        ViewSlot(3);
+    }
+
+    /// <summary>
+    /// Sets the caption of a slot kind and builds its view request without sending it.
+    /// </summary>
+    private void SelectSlot(int kind)
+    {
+        shuxingname = zhuangBeiSlots[kind].caption;
+        // The general id comes from uiParent three levels up, so this group only works nested
+        // under a UIForWuJiangXinXi at that depth.
+        netmsg = new GeneralView.ViewEquip(this, (uiParent.uiParent.uiParent as UIForWuJiangXinXi).general.id, kind);
+    }
+
+    private void ViewSlot(int kind)
+    {
+        SelectSlot(kind);
         gamelogic.SendMsg(netmsg);
     }
 
